The heal area gives different feedback depending on the build. With a tracked hand, the recovery sound never plays, and leaving the area in tutorial mode never reports the step. If healing is switched off while the hand is inside, the area keeps treating the hand as present. On the tablet, switching healing on or off under a resting finger changes the particle but not the looping sound.

Entering, leaving and switching should have the same effects on both builds: particle and sound always go together, and a tutorial step is reported whenever the pointer leaves. Healing amounts must not change.

The heal area keeps one flag, _pointerIn, but two separate pieces of code write it. On the tablet, OnPointerEnter and OnPointerExit set it, and they also handle the looping sound and the tutorial callback. On Kinect, FixedUpdate assigns it straight from RaycastHealPosition, seeds _prevValue on the first step inside and restarts the particle if it has stopped. The sound and the callback were only ever attached to the tablet path, and that is the cause of most of what is wrong here.

On Kinect the consequence is simple. A hand that enters while healing is enabled gets the particle, but PlayLoop is reached only from OnPointerEnter, behind a check on GameController.VersaoTablet, so there is no sound. When the hand leaves, _pointerIn becomes false and _onHealCallBack is not invoked, because the only call to it sits in OnPointerExit behind the same check. A tutorial that waits for that callback gets nothing from this component on Kinect.

The second weakness is in SetState. It reacts to a pointer already inside only on the tablet, and its comment says FixedUpdate handles the Kinect case. That holds for switching on, but not for switching off: the FixedUpdate body runs only while _isEnabled is true, so once healing is disabled nothing there refreshes _pointerIn. A hand that was inside at that moment stays marked as inside, and by the header's account Update goes on moving the particle for as long as the flag is set.

The third weakness is on the tablet itself. SetState plays or stops the particle for a finger already inside but never touches audioSourceID. If a finger rests on the area while healing is off and healing then comes on, the particle starts in silence. If healing goes off under the finger, the particle stops while the loop plays on until the finger leaves. G2DepoQuiController does call SetState with both true and false for the enabled argument, so switching in both directions is ordinary use.

I want a single definition of what entering and leaving mean, with each build only deciding when they happen. EnterArea marks the pointer as inside, seeds _prevValue and starts the feedback if healing is enabled. LeaveArea clears the flag, reports the tutorial step and stops the feedback. Beneath them, StartFeedback and StopFeedback keep the particle and the sound together, and SetState uses that same pair, so there is no third version of the rule.

The smaller alternative is to copy the PlayLoop call and the callback into FixedUpdate. That would fix the Kinect symptoms, but it leaves two copies that can drift apart, and SetState would still need its own sound handling. Sharing the transitions costs a few short private methods and makes the pointer handlers nearly trivial.

FixedUpdate has to detect changes rather than act on the level, because a loop must start once per visit and a callback must fire once per departure. So the raycast result goes into a local isIn and is compared with _pointerIn before anything is overwritten. I keep the check that replays the particle when it is found stopped while the hand is inside. It covers a particle system that ends by itself during a long stay, and dropping it would alter how the Kinect build looks for no reason.

Take a hand entering at x 600 with healing enabled in tutorial mode, then leaving. Under the present lines, _prevValue becomes 600 and the particle plays, but audioSourceID stays at -1 and the departure only turns the flag false and stops the particle. Under the new lines, _prevValue still becomes 600 and the particle still plays, audioSourceID receives the id of the loop, and on departure the callback runs once, after which the loop is stopped and the id returns to -1. The seed is identical, so the sweep is measured from the same place.

Now take a finger on the tablet with a loop running under id 3 when SetState(false, false) arrives. At present the particle stops and audioSourceID stays 3 until OnPointerExit. With the shared methods the loop stops immediately and the id becomes -1, so the later exit finds nothing left to stop. If SetState(true, false) arrives before the finger lifts, both the particle and the sound come back, because on the tablet _pointerIn still says the finger is there.

Switching off on Kinect needs one thing more. With no raycast while disabled, the flag cannot be trusted, so SetState clears it after stopping the feedback. When healing is enabled again with the hand still in place, the next fixed step counts as an entry, seeds _prevValue with the current x and restarts the feedback. I deliberately do not go through LeaveArea there: the hand has not left, and reporting a tutorial step because the game disabled the area would be false. The tablet flag must not be cleared, since no new enter event can be expected for a finger that never moved out.

Order matters around the callback, which may well call SetState itself. LeaveArea clears _pointerIn first, so a nested SetState sees nobody inside and starts nothing. The callback then runs before the sound and the particle are stopped, the same order OnPointerExit has today, and I keep the check that the particle still exists before stopping it. StartFeedback asks for a loop only when audioSourceID is below zero. Without that, calling SetState(true, ...) twice over a resting pointer would start a second loop and lose the id of the first.

One thing I leave alone is jitter. A tracked hand hovering on the border can flip the raycast from one fixed step to the next, and each flip now restarts the loop and, in tutorial mode, reports a step. A grace period would hide that, but it would also let movement just outside the area keep counting as healing, and the amounts are not meant to change. If the border proves noisy in play, that deserves a separate decision about how long a hand may be lost.

The callback on Kinect is the change a caller can notice most. Whoever passes tutorial mode with a callback will now hear about every departure there, as on the tablet. It still has to be checked that no tutorial code already advances the Kinect build by some other route, since it would then advance twice. The two calls I know of in G2DepoQuiController pass false for the tutorial flag and no callback, so they are unaffected by that part.

Tests should pin the transitions for each build. On Kinect, several fixed steps inside must start exactly one loop, and one departure must stop it and run the callback once. Disabling with the hand inside must silence everything without running the callback, and enabling again must seed _prevValue afresh. On the tablet, switching the state under a resting finger must move the particle and the sound together in both directions, and a hovering mouse with no touch must still start nothing.

@@ -4,6 +4,8 @@
  * through the controller's _kinectHands. On the tablet build, OnPointerEnter and OnPointerExit set
  * this for touches. While the pointer is inside, Update turns horizontal movement into TakeDamage
  * calls with a negative amount, except in tutorial mode, and moves the particle to follow.
+ * Both builds go through EnterArea and LeaveArea, so the particle, the looping sound and the
+ * tutorial callback behave the same on each.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,9 @@
     public float gainPerBar;
     public ParticleSystem particleMoving;
     public SimpleMovimentTester[] simpleMovimentTester;
+    /// <summary>
+    /// Id of the looping heal sound, or -1 while none is running.
+    /// </summary>
     private int audioSourceID = -1;
 
     private bool _pointerIn;
@@ -59,13 +64,17 @@
     {
         if(_isEnabled && !GameController.VersaoTablet)
         {
-            bool wasIn = _pointerIn;
-            _pointerIn = _controller._kinectHands.RaycastHealPosition(MousePosition, gameObject.name);
+            bool isIn = _controller._kinectHands.RaycastHealPosition(MousePosition, gameObject.name);
+
+            // Only a change counts, so the sound starts once per visit and the callback runs once
+            // per departure.
+            if (isIn && !_pointerIn)
+                EnterArea(MousePosition.x);
+            else if (!isIn && _pointerIn)
+                LeaveArea();
+
             if (_pointerIn)
             {
-                // Seeded on entry, as on the tablet, so the first frame does not count as a jump.
-                if (!wasIn)
-                    _prevValue = MousePosition.x;
                 if (particleMoving.isStopped)
                     particleMoving.Play();
             }
@@ -127,18 +136,65 @@
         _isTutorial = isTutorial;
         _onHealCallBack = onHealCallBack;
 
-        // On the tablet, a touch already inside gets its particle switched to the new state at
-        // once; on Kinect, FixedUpdate handles it.
-        if (GameController.VersaoTablet && _pointerIn)
-        {
-            if(_isEnabled)
-            {
-                particleMoving.Play();
-                
-            }
-            else
-                particleMoving.Stop();
-        }
+        // A pointer already inside gets its feedback switched to the new state at once.
+        if (_pointerIn && _isEnabled)
+        {
+            StartFeedback();
+        }
+        else if (_pointerIn)
+        {
+            StopFeedback();
+
+            // On Kinect there is no raycast while disabled, so the hand is forgotten here and
+            // counts as a new entry later. It did not leave, so no tutorial step is reported.
+            if (!GameController.VersaoTablet)
+                _pointerIn = false;
+        }
+    }
+    #endregion
+
+    #region Area
+
+    private void EnterArea(float x)
+    {
+        _pointerIn = true;
+        // Seeded on entry so the first frame does not count as a jump.
+        _prevValue = x;
+
+        if (_isEnabled)
+            StartFeedback();
+    }
+
+    private void LeaveArea()
+    {
+        _pointerIn = false;
+
+        // In tutorial mode, leaving the area reports the step through the callback.
+        if (_isTutorial && _onHealCallBack != null)
+            _onHealCallBack();
+
+        StopFeedback();
+    }
+
+    private void StartFeedback()
+    {
+        particleMoving.Play();
+
+        // A loop already running is kept, so its id is never lost.
+        if (audioSourceID < 0)
+            audioSourceID = AudioManager.PlayLoop(AudioEvent.G2_RecoveringLife);
+    }
+
+    private void StopFeedback()
+    {
+        if (audioSourceID > -1)
+        {
+            AudioManager.Stop(audioSourceID);
+            audioSourceID = -1;
+        }
+
+        if (particleMoving)
+            particleMoving.Stop();
     }
     #endregion
 
@@ -153,14 +209,7 @@
         // Counts only while a touch is down, so a hovering mouse does not start healing.
         if(GameController.VersaoTablet && UnityEngine.Input.touchCount > 0)
         {
-            _pointerIn = true;
-            _prevValue = UnityEngine.Input.mousePosition.x;
-
-            if (_isEnabled)
-            {
-                particleMoving.Play();
-                audioSourceID = AudioManager.PlayLoop(AudioEvent.G2_RecoveringLife);
-            }
+            EnterArea(UnityEngine.Input.mousePosition.x);
         }
     }
 
@@ -172,22 +221,7 @@
     {
         if(GameController.VersaoTablet)
         {
-            _pointerIn = false;
-
-            // In tutorial mode, leaving the area reports the step through the callback.
-            if (_isTutorial && _onHealCallBack != null)
-            {
-                _onHealCallBack();
-            }
-
-            if (audioSourceID > -1)
-            {
-                AudioManager.Stop(audioSourceID);
-                audioSourceID = -1;
-            }
-
-            if (particleMoving)
-                particleMoving.Stop();
+            LeaveArea();
         }
     }
     #endregion
